The in-place edit methods on MemRangeT can silently produce the wrong items or length. Inserting a range taken from the same buffer's tail writes already shifted items. Inserting a value with a negative count deletes items yet returns true. Trimming an empty or too short range pushes one end past the other, and later appends or inserts then lose items. Overlapping inserts should yield the items the source held before the call. Negative counts, and appends or inserts on an inverted range, should be reported and refused, as should appending to a null range. Trimming should stop at empty.

The Direct* members change a span that is nothing more than two raw pointers, so nobody else keeps the bookkeeping honest. If one of them places the wrong items or moves an end by the wrong amount, the caller just gets a range that looks fine and is not. I want each of these calls either to do exactly what it says or to refuse and leave the range alone, and today several of them do neither.

The clearest case is the DirectInsert overload that takes a range. It shifts the tail right by range.Count and only then copies the source to tail.PtrBegin. The comment there already admits the weakness: a source inside this range's own tail is read after it has moved. Duplicating a block within one buffer is an ordinary thing to ask for, and the method returns true, so the caller has no hint that the content is wrong.

Take a range holding 1, 2, 3, 4 with spare room behind it, and insert its own last two items at index 1. The tail 2, 3, 4 moves two slots right, which leaves 1, 2, 3, 2, 3, 4. The source still points at slots 2 and 3, which now hold 3 and 2, so the result is 1, 3, 2, 2, 3, 4. The right answer is 1, 3, 4, 2, 3, 4.

A source lying in the slots just past the end suffers as well. If the range holds 1, 2 and the items 8, 9 are staged directly behind it, inserting those at index 0 first moves 1, 2 over them. The method then copies 1, 2 into the gap and the staged items are gone. So a test for overlap must cover every slot the insert writes, from the insertion point to the old end plus the count, and not just the old tail.

One remedy is to adjust the source pointer for the part that moved. That takes a split at the insertion point, and it still fails for staged items that the shift has overwritten. Another is to copy the source into a temporary managed array, which handles every case but brings a heap allocation into a type that otherwise works purely on raw memory. I prefer a third way: copy the source to the old end first, while everything is still in place, and then rotate the tail and the new block with three reversals.

That needs no more room than the insert needs anyway, because it writes only up to the old end plus the count. In the example the first copy gives 1, 2, 3, 4, 3, 4. Reversing the tail and the appended block separately gives 1, 4, 3, 2, 4, 3, and reversing both together gives 1, 3, 4, 2, 3, 4. The first copy may itself overlap its target, but the file header describes CopyTo as overlap-aware, so that step is sound. The price is a few extra passes over the items, so I keep the shift-and-copy path for sources that do not touch the affected slots.

There is one subtlety with the in parameter. It can refer to the very struct being edited, for example when a range is inserted into itself, so its Count changes as soon as myPtrEnd moves. I take the count once at the start and use that value for the final advance. A source with no items can return true right after the index check, since there is nothing to move.

The overload that inserts a repeated value has a different hole. It checks the index but never the count. With 1, 2, 3, 4, inserting 9 at index 2 with a count of -1 shifts 3, 4 one slot left, fills nothing, and pulls the end back by one. The range becomes 1, 3, 4 and the method returns true. A negative count is never a meaningful insert, so it should be reported through DebugUtil.Failed like a bad index, and return false with the range intact. A count of zero stays a successful insert of nothing.

The third problem is inverted ranges, where begin lies past end. DirectTrimLeft creates one whenever it is called on an empty range, because it advances begin unconditionally. It returns false, which is right, but the struct is now damaged. If 7 is appended afterwards, it lands at the old end, the end moves up to meet begin, and the range still holds nothing. Returning false early on an empty range keeps the answer and avoids the damage, so the same append gives a range holding 7.

TrimLeft and TrimRight have the same flaw in their non-mutating form, since they pass the count straight on to MoveBegin and MoveEnd. Dropping seven items from a range of five yields begin two slots past end. I let both stop at an empty range, placed at the end for a left trim and at the beginning for a right trim. Comparing the count with the pointer difference before moving anything also keeps a null range null, where subtracting from a null end would wrap around. Negative trim counts still widen the range unless it is already inverted by at least that much. I leave MoveBegin, MoveEnd and Mid as raw pointer moves, because changing those would reach further than this problem.

Since the raw moves and the pointer constructor can still give an inverted range, the growing methods need to notice one. On such a range an insert at index 0 probably passes the index check today, because an inverted range counts as empty, and the value then goes missing in the same way as an append. I make verifyInsert reject begin past end with its own message and keep the existing index message as it is.

For the appends I use verifyAppend, which neither overload calls at present. Both overloads keep their void return type so that nothing depending on their signature is affected, which means the report goes through DebugUtil.Failed and the call simply does nothing. On a null target, appending a value writes through a null pointer today, so that becomes a reported refusal too. Appending an empty range is harmless now, even to a null target, so I let that pass before the check.

MemArrayType already tests the result of the single-value DirectInsert and handles false, so a refusal has somewhere sensible to go there. A valid single-value insert behaves as before. What I still have to check is whether any caller deliberately builds an inverted range and inserts into it; I doubt it, given that the items would be lost.

A test should work on a buffer with spare slots and compare both the items and the count. It should pin the 1, 3, 4, 2, 3, 4 result, the staged 8, 9 case, a source straddling the insertion point, an insert of a range into itself, and a separate source to cover the plain path. It should also assert that a negative count returns false and changes nothing, that DirectTrimLeft on an empty range followed by an append keeps the item, and that trimming by more than the length gives a range whose two pointers are equal.

@@ -2,8 +2,10 @@
  * Views unmanaged memory as a typed half-open span [begin, end) of T, held only as two raw
  * pointers with no ownership or capacity. Reads, slicing, comparison and copying work inside those
  * bounds. The Direct* members grow or shrink the span in place by moving PtrEnd, and shift items
- * with the overlap-aware CopyTo; they rely on memory past PtrEnd being writable. The verify*
- * helpers report bad arguments through DebugUtil.Failed and make the calling method return false.
+ * with the overlap-aware CopyTo; they rely on memory past PtrEnd being writable. An inverted span
+ * (begin past end) cannot grow: appending to it or inserting into it is refused. The verify*
+ * helpers report bad arguments through DebugUtil.Failed and make the calling method return false,
+ * or return without writing in the case of the void DirectAppend overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +130,30 @@
         public MemRangeT<T> Mid(int from) => new(myPtrBegin + from, myPtrEnd);
         public MemRangeT<T> MoveBegin(int offset) => new(myPtrBegin + offset, myPtrEnd);
         public MemRangeT<T> MoveEnd(int offset) => new(myPtrBegin, myPtrEnd + offset);
-        public MemRangeT<T> TrimLeft(int count) => MoveBegin(count);
-        public MemRangeT<T> TrimRight(int count) => MoveEnd(-count);
+
+        /// <summary>
+        /// Drops count items from the front. Dropping as many items as the range holds, or more,
+        /// gives an empty range at PtrEnd, never an inverted one.
+        /// </summary>
+        public MemRangeT<T> TrimLeft(int count)
+        {
+            if (count >= myPtrEnd - myPtrBegin)
+                return new MemRangeT<T>(myPtrEnd, myPtrEnd);
+
+            return MoveBegin(count);
+        }
+
+        /// <summary>
+        /// Drops count items from the back. Dropping as many items as the range holds, or more,
+        /// gives an empty range at PtrBegin, never an inverted one.
+        /// </summary>
+        public MemRangeT<T> TrimRight(int count)
+        {
+            if (count >= myPtrEnd - myPtrBegin)
+                return new MemRangeT<T>(myPtrBegin, myPtrBegin);
+
+            return MoveEnd(-count);
+        }
 
         /// <summary>
         /// Chooses the copy direction from where the destination lies, so overlapping moves inside
@@ -259,12 +283,26 @@
 
         /// <summary>
         /// Writes at the current end and then extends the range by one; the slot at PtrEnd must
-        /// already be allocated.
-        /// </summary>
-        public void DirectAppend(T value) => *myPtrEnd++ = value;
-        
+        /// already be allocated. A null or inverted range is reported by verifyAppend and left as
+        /// it is.
+        /// </summary>
+        public void DirectAppend(T value)
+        {
+            if (!verifyAppend())
+                return;
+
+            *myPtrEnd++ = value;
+        }
+        
+        /// <summary>
+        /// Appending an empty range does nothing, whatever the state of this range. Otherwise a
+        /// null or inverted range is reported by verifyAppend and left as it is.
+        /// </summary>
         public void DirectAppend(MemRangeT<T> range)
         {
+            if (range.IsEmpty || !verifyAppend())
+                return;
+
             // Copies first and then advances the end, so the copy lands in the slots just past the
             // old end.
             range.CopyTo(myPtrEnd);
@@ -273,10 +311,31 @@
 
 
         /// <summary>
+        /// Zero is a valid count and inserts nothing. A negative one would shift the tail left over
+        /// existing items and shorten the range, so it is rejected.
+        /// </summary>
+        private bool verifyInsertCount(int count)
+        {
+            if (count >= 0)
+                return true;
+
+            DebugUtil.Failed($"Invalid insert count {count}");
+            return false;
+        }
+
+        /// <summary>
         /// Index may equal Count (insert at end) but must not exceed it; a null range is rejected.
+        /// An inverted range is rejected as well: moving its end would not make the new items part
+        /// of the range.
         /// </summary>
         private bool verifyInsert(int index)
         {
+            if (myPtrBegin > myPtrEnd)
+            {
+                DebugUtil.Failed("Invalid insert into inverted range");
+                return false;
+            }
+
             if (ContainsIndexExt(index))
                 return true;
             
@@ -301,9 +360,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts count copies of value. For [a,b,c], DirectInsert(1, x, 2) gives [a,x,x,b,c].
+        /// A negative count is refused and leaves the range unchanged.
+        /// </summary>
         public bool DirectInsert(int index, T value, int count)
         {
-            if (!verifyInsert(index))
+            if (!verifyInsert(index) || !verifyInsertCount(count))
                 return false;
 
             var tail = Mid(index);
@@ -316,19 +379,55 @@
             return true;
         }
         
+        /// <summary>
+        /// The source may lie anywhere, also inside this range or in the slots just past its end;
+        /// the inserted items are those it held before the call. For [a,b,c,d], inserting its own
+        /// part [c,d] at index 1 gives [a,c,d,b,c,d].
+        /// </summary>
         public bool DirectInsert(int index, in MemRangeT<T> range)
         {
             if (!verifyInsert(index))
                 return false;
-            
+
+            // Read once: range may refer to this very struct, and then its Count changes as soon
+            // as myPtrEnd moves.
+            int count = range.Count;
+            if (count == 0)
+                return true;
+
             var tail = Mid(index);
-            // The tail is shifted before the source is copied in; a source that lies inside this
-            // range's own tail would be read after it has moved.
-            tail.CopyTo(range.Count);
-            range.CopyTo(tail.PtrBegin);
-
-            myPtrEnd += range.Count;
+            // All slots written by the insert: from index up to the old end plus count.
+            var touched = tail.MoveEnd(count);
+
+            if (touched.Overlaps(range))
+            {
+                insertOverlapped(tail, range);
+            }
+            else
+            {
+                tail.CopyTo(count);
+                range.CopyTo(tail.PtrBegin);
+            }
+
+            myPtrEnd += count;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the source items in front of the tail when shifting the tail first would overwrite
+        /// or move them. The source is copied behind the tail while it is still intact, then the
+        /// two blocks are swapped by three reversals: [b,c,d][c,d] becomes [d,c,b][d,c], and
+        /// reversing the whole gives [c,d,b,c,d]. Uses no slots beyond the final end.
+        /// </summary>
+        private static void insertOverlapped(MemRangeT<T> tail, MemRangeT<T> source)
+        {
+            int count = source.CopyTo(tail.PtrEnd);
+            var added = new MemRangeT<T>(tail.PtrEnd, count);
+            var whole = tail.MoveEnd(count);
+
+            tail.Reverse();
+            added.Reverse();
+            whole.Reverse();
         }
         
         
@@ -367,10 +466,14 @@
         }
 
         /// <summary>
-        /// Drops the first item and returns whether any items remain.
+        /// Drops the first item and returns whether any items remain. An empty range stays as it
+        /// is, so begin never moves past end and the range can still be appended to.
         /// </summary>
         public bool DirectTrimLeft()
         {
+            if (IsEmpty)
+                return false;
+
             return ++myPtrBegin < myPtrEnd;
         }
 
